The status wrappers can read a whole set of statuses as a table but can save only one status per call. A form that lets the user correct several symbols or colours must find the changed rows itself, loop over them and work out which one was refused.

Make it possible to hand a status table back and have its new and modified rows saved in order within the caller's transaction. Saving should stop at the first refusal and tell the caller which row it was, with its blad and info. Deleted rows are not handled. Existing calls must keep working unchanged.

The two directions of this class do not match. pDekVatStatus_lst fills a DataTable and returns it, so reading gives the caller a whole set of rows. Saving goes the other way one status at a time: pDekVatStatus sends a status_id, a symbol and a kolor, and hands back one blad code and one info text through ref parameters. Nothing joins the two, so anyone who edits several rows of a list has to write the loop, the row selection and the stop condition outside this class.

I know that the parameters form reads the list with a status_id of 0 and saves with a single call that passes ref result and ref message. That call has to compile and behave as it does today, so I leave the existing method's signature and body alone. The table version becomes a second pDekVatStatus with a DataTable in place of the three values. The number of arguments differs, so the compiler cannot confuse the two, and the name still says which procedure runs.

To pick the rows I rely on RowState. SqlDataAdapter.Fill accepts the rows it loads by default, so a freshly read table is entirely Unchanged and only later edits show up as Added or Modified. That dependence is easy to break by accident, so it deserves a comment beside da.Fill. I considered sending every row regardless of state, but that would rewrite statuses nobody touched. Using the adapter's own Update would need insert and update commands and would not naturally carry blad and info back for each row.

Take a table with status_id 3 untouched and 5, 7 and 9 modified, and suppose the procedure answers blad 0 for 5 and blad 2 for 7. Today the caller has to make the separate calls for 5 and 7, look at blad after each, and remember which one failed. With the new method one call skips 3, sends 5, sends 7, and returns the row for 7 with blad 2 and that call's info. Row 9 is never sent. If all three are accepted, the result is null, blad is 0 and info holds the text from the last call.

A table with no changes needs care, because the procedure never runs and the ref arguments would keep whatever the caller had in them. A leftover blad of 2 from an earlier save would then look like a fresh refusal. I therefore set blad to 0 and info to an empty string before the loop. Stopping on any non-zero blad assumes that zero means success, which is probably the convention but should be checked against the procedure.

The column values arrive as objects. I use Convert.ToInt64 for status_id so that an int or a bigint column both work, which is why System has to be imported. A DBNull status_id makes that conversion throw, and I prefer this to inventing an id for a new row. Convert.ToString turns a DBNull symbol or kolor into an empty string, so a modified row with an empty colour is sent with "". The columns must be called status_id, symbol and kolor; the list procedure probably returns those names, but that also has to be confirmed.

Deleted rows are passed over. The save takes only an id, a symbol and a colour, with no request to delete, and reading a deleted row's current values would throw, so the state test must come before any column is read. The method does not call AcceptChanges either: the transaction belongs to the caller, and clearing the row states before a commit would lose track of the edits after a rollback. Rows accepted before a refusal stay in that transaction, and the caller decides what happens to them.

Tests should pin down the mixed table above, including that the row after the refusal is not sent. They should also cover an unchanged table that starts with a stale blad, a table with a deleted row, a DBNull kolor, and row states that are the same after the call as before it. The header comment says that neither method opens, commits or rolls back anything, so it needs new wording that covers the additional method.

@@ -2,8 +2,11 @@
  * Wraps two stored procedures in static helpers that use a connection and transaction supplied by
  * the caller. pDekVatStatus sends status_id, symbol and kolor, then hands back the procedure's
  * blad code and info text through ref parameters. pDekVatStatus_lst returns the rows for a
- * status_id as a DataTable. Neither method opens, commits or rolls back anything.
+ * status_id as a DataTable. A second pDekVatStatus takes such a table and sends its added and
+ * modified rows one by one, stopping at the first row that the procedure refuses. No method here
+ * opens, commits or rolls back anything.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -45,6 +48,43 @@
             }
         }
 
+        // Saves the added and modified rows of a status table in table order, one procedure call
+        // per row. The table needs the columns status_id, symbol and kolor. The first non-zero blad
+        // stops the run and its row is returned; null means that no row was refused. Rows saved
+        // before a refusal stay in the caller's transaction. Row states are left as they are, so
+        // the caller accepts the changes after its own commit.
+        public static DataRow pDekVatStatus(RalberiaSQLConnection connection, SqlTransaction transakcja, DataTable statusy, ref short blad, ref string info)
+        {
+            // Without changed rows the procedure is never called, so the outputs are set here.
+            blad = 0;
+            info = string.Empty;
+
+            foreach (DataRow row in statusy.Rows)
+            {
+                // Deleted rows are passed over as well: the procedure takes no delete request, and
+                // their current values cannot be read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                // A NULL status_id throws InvalidCastException; a NULL symbol or kolor is sent as
+                // an empty string.
+                long status_id = Convert.ToInt64(row["status_id"]);
+                string symbol = Convert.ToString(row["symbol"]);
+                string kolor = Convert.ToString(row["kolor"]);
+
+                pDekVatStatus(connection, transakcja, status_id, symbol, kolor, ref blad, ref info);
+
+                if (blad != 0)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         public static DataTable pDekVatStatus_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long status_id)
         {
             DataTable result = new DataTable();
@@ -59,6 +99,8 @@
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
+                    // Fill leaves the loaded rows Unchanged, so only later edits are sent when the
+                    // table is handed to pDekVatStatus.
                     da.Fill(result);
                 }
             }
